The on-screen keyboard that opens next to the menu option group window is only roughly docked. Its position is computed in WPF units but used as screen pixels, so on a scaled display it lands over the window. It can also be pushed off the screen when the window is near the right edge. It ignores resizing, minimizing and restoring. And when the window closes, the keyboard is left running if it never showed a main window. The keyboard should stay beside the window and on screen, hide and return with it, and always close with it.

The window starts a keyboard executable in Window_Loaded, waits for it to become input idle, and then calls MoveWindow with x set to Left plus ActualWidth and y set to Top. It passes the width and height from the settings. Window_LocationChanged repeats the same MoveWindow call, and Window_Closed kills the process. That is the whole docking story, and it has several gaps that all come from the same missing piece: there is no single place that knows how to place the keyboard correctly.

The first gap is units. Left, Top and ActualWidth are device-independent units, but MoveWindow takes physical pixels. At 100% scaling the two match, which is probably why this has gone unnoticed. At 150%, a window with Left 100 and ActualWidth 800 has its right edge at pixel 1350, yet the present code sends x 900, so the keyboard sits 450 pixels inside the window and covers part of the option list. The width and height from the settings are already passed straight to MoveWindow, so they are pixels. They stay pixels, and only the position needs converting.

The second gap is the screen edge. Nothing stops x from running past the right edge. Suppose the keyboard width setting were 600 on a 1920-wide screen at 100%. With Left 1200 and ActualWidth 800, the present code sends x 2000, and the keyboard ends up entirely off screen and unusable. On a touch kiosk that means the counts cannot be typed at all.

The third gap is events. Only LocationChanged re-docks. A resize changes ActualWidth without changing Left, so the keyboard is left either inside the window or floating away from it. Minimizing the window leaves the keyboard on screen by itself. Restoring does not bring it back into place.

The fourth gap is in Window_Closed. It returns early when MainWindowHandle is IntPtr.Zero, before the kill. A keyboard that was started but never produced a main window, or whose window could not be found, is therefore never killed, and each opening of this window can leave another keyboard process behind. The handle has nothing to do with whether the process should be ended, so that guard is simply in the wrong place. The Process object is also never disposed.

I want one private method that docks the keyboard, and every handler should call it. The method gets the keyboard's handle through a small helper. The helper returns IntPtr.Zero when there is no process, when the process has exited, or when it has no main window yet, so every caller needs only one check. If this window is minimized the method does nothing, because a minimized window has no sensible edge to dock against. Otherwise it reads the device transform from PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice, and falls back to Matrix.Identity when there is no source yet. It divides the pixel width and height by M11 and M22 to get the keyboard's size in window units. It does the edge checks in those units against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which are also device-independent. Only at the end does it multiply x and y back to pixels and round them. Matrix lives in System.Windows.Media, so that namespace needs a using.

The placement rule keeps today's behaviour whenever it fits: to the right of the window, with the tops aligned. If the keyboard would run past the right edge of the virtual screen, it flips to the left side of the window at Left minus the keyboard width. If that is past the left edge too, the keyboard goes against the right edge of the screen, limited to the screen's left edge, and overlaps the window. Overlap is the last resort, but a visible keyboard is still better than one off screen. Vertically, the top is pulled up so the bottom stays on screen, and then limited to the screen top. Going back to the 1920 example with a 600-wide keyboard, Left 1200 now gives 2000 plus 600 past 1920, so x becomes 600 and the keyboard sits to the left of the window. Left 100 at 100% still gives 900, exactly as today. At 150% it gives 900 times 1.5, which is 1350, the true right edge.

I considered keeping the MoveWindow calls inline and only fixing the arithmetic in both places. But the same expression already appears twice, and it would have to appear in two more handlers. With the edge logic added, four copies of roughly twenty lines would drift apart. A single method also gives the minimized check and the handle lookup one home.

For resizing, I need a SizeChanged handler that just docks again. For minimizing, I need a StateChanged handler. It hides the keyboard with ShowWindow and SW_HIDE when the window is minimized. On any other state it shows the keyboard with SW_SHOWNOACTIVATE and docks it. Using SW_SHOWNOACTIVATE matters, because the normal show command would activate the keyboard and steal focus from the count text boxes. ShowWindow is a new user32 import next to MoveWindow, along with two small constants. The markup for this window is not part of this change, so I subscribe both handlers in the constructor after InitializeComponent rather than relying on attributes in the markup. No handler with those names exists today, so nothing is wired twice.

In Window_Loaded, the inline MoveWindow is replaced by a call to the docking method. If the keyboard has no main window even after WaitForInputIdle, the method returns quietly. The next move or resize of this window tries again, since MainWindowHandle is probably looked up afresh while it is still zero. That covers slow keyboards better than the present early return, which gives up permanently in Loaded, although LocationChanged would also have retried.

Window_Closed becomes unconditional. If there is a process, it is killed unless it has already exited. The kill sits in a try that catches InvalidOperationException, in case the keyboard exits between the check and the kill; that matches how the file already treats WaitForInputIdle. The process is then disposed and the field set to null. LocationChanged can still fire during teardown, and with a null field the helper returns zero, so nothing is moved. The field's comment says every handler checks it first. That is no longer quite how it works, so the comment needs to say that the lookup helper does the check and that the field is cleared on close.

There are some edge cases. A maximized window has a width as large as the screen, so both sides fail and the keyboard lands against the right screen edge over the window. That is acceptable, and better than off screen. When the window goes from maximized back to normal, StateChanged docks against the normal bounds again. The virtual screen is the union of all monitors, so in an uneven multi-monitor layout a position can still fall into a gap between screens. Handling that would need per-monitor lookups that WPF does not offer without more interop, so I leave it. The transform is the window's own. Under the usual system-DPI awareness of WPF it matches the units of SystemParameters, though under per-monitor awareness this probably needs checking.

Nothing here changes the count text box logic, the scroll handlers or the settings. The executable name, width and height are read exactly as before. What a user notices is where the keyboard appears, that it disappears and reappears with the window, and that it is always closed.

A test should pin down the placement arithmetic with a fixed transform and screen. At scale 1 with a 1920 by 1080 screen and a 600 by 300 keyboard, the cases are: Left 100, Top 50, width 800 gives 900 and 50. Left 1200 gives 600. A window as wide as the screen gives 1320. Top 900 gives 780. At scale 1.5 with the same window as the first case, the pixel x is 1350. Beyond that, a manual check should minimize, restore and close the window and confirm that no keyboard process survives the close.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -16,10 +17,20 @@
         #region Private Field
 
         /// <summary>
-        /// Keyboard process started on load; stays null when the executable is not found, so every
-        /// handler below checks it first.
+        /// Keyboard process started on load; stays null when the executable is not found and is
+        /// cleared again when this window closes, so every lookup of its window checks it first.
         /// </summary>
         private Process _virtualKeyboardProc;
+
+        /// <summary>
+        /// ShowWindow 명령: 창을 숨깁니다.
+        /// </summary>
+        private const int SW_HIDE = 0;
+
+        /// <summary>
+        /// ShowWindow 명령: 창을 활성화하지 않고 표시합니다.
+        /// </summary>
+        private const int SW_SHOWNOACTIVATE = 4;
 
         #endregion
 
@@ -31,6 +42,12 @@
         [DllImport("user32.dll", EntryPoint = "MoveWindow", SetLastError = true)]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+        /// <summary>
+        /// 지정한 창의 표시 상태를 변경합니다.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
         #endregion
 
         #region Constructors
@@ -41,6 +58,10 @@
         public MenuOptionGroupEditWindow()
         {
             this.InitializeComponent();
+
+            // The keyboard follows resizing and minimizing as well as moving.
+            this.SizeChanged += this.Window_SizeChanged;
+            this.StateChanged += this.Window_StateChanged;
         }
 
         #endregion
@@ -136,14 +157,9 @@
                 // Waits until the keyboard is ready for input, so its main window can be moved.
                 try { this._virtualKeyboardProc.WaitForInputIdle(); } catch (InvalidOperationException) { }
 
-                if (this._virtualKeyboardProc.MainWindowHandle == IntPtr.Zero)
-                {
-                    return;
-                }
-
-                // Places the keyboard against the right edge of this window, with the tops
-                // aligned. Example: Left 100 and ActualWidth 800 put it at x 900.
-                MoveWindow(this._virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, QualaTix.Views.Properties.Settings.Default.VirtualKeyboardWidth, QualaTix.Views.Properties.Settings.Default.VirtualKeyboardHeight, true);
+                // Docks the keyboard if its main window exists by now; otherwise the next move or
+                // resize of this window docks it.
+                this.DockVirtualKeyboard();
             }
         }
 
@@ -155,15 +171,7 @@
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             // The keyboard is moved again on every move of this window so it stays docked.
-            if (this._virtualKeyboardProc != null)
-            {
-                if (this._virtualKeyboardProc.MainWindowHandle == IntPtr.Zero)
-                {
-                    return;
-                }
-
-                MoveWindow(this._virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, QualaTix.Views.Properties.Settings.Default.VirtualKeyboardWidth, QualaTix.Views.Properties.Settings.Default.VirtualKeyboardHeight, true);
-            }
+            this.DockVirtualKeyboard();
         }
 
         /// <summary>
@@ -173,20 +181,64 @@
         /// <param name="e">EventArg</param>
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (this._virtualKeyboardProc != null)
-            {
-                if (this._virtualKeyboardProc.MainWindowHandle == IntPtr.Zero)
-                {
-                    return;
-                }
-
-                // Killing a process that has already exited throws, so the process is checked
-                // first.
+            if (this._virtualKeyboardProc == null)
+            {
+                return;
+            }
+
+            // The keyboard is closed whether or not it ever showed a main window. Killing a process
+            // that has already exited throws, so the process is checked first; the catch covers an
+            // exit between the check and the kill.
+            try
+            {
                 if (!this._virtualKeyboardProc.HasExited)
                 {
                     this._virtualKeyboardProc.Kill();
                 }
             }
+            catch (InvalidOperationException)
+            {
+            }
+
+            this._virtualKeyboardProc.Dispose();
+            this._virtualKeyboardProc = null;
+        }
+
+        /// <summary>
+        /// 메뉴옵션 그룹 추가 창의 크기가 변경될 때 가상 키보드를 다시 붙입니다.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArg</param>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A resize moves the right edge without moving Left, so the keyboard is docked again.
+            this.DockVirtualKeyboard();
+        }
+
+        /// <summary>
+        /// 메뉴옵션 그룹 추가 창의 상태가 변경될 때 가상 키보드를 숨기거나 표시합니다.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArg</param>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            IntPtr handle = this.GetVirtualKeyboardHandle();
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The keyboard disappears with the minimized window.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                ShowWindow(handle, SW_HIDE);
+                return;
+            }
+
+            // Shown without activation so the focus stays in the count boxes, then docked against
+            // the restored or maximized bounds.
+            ShowWindow(handle, SW_SHOWNOACTIVATE);
+            this.DockVirtualKeyboard();
         }
 
         /// <summary>
@@ -212,5 +264,84 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 가상 키보드의 메인 창 핸들을 가져옵니다. 키보드가 없거나 종료되었거나 창이 아직 없으면
+        /// IntPtr.Zero를 반환합니다.
+        /// </summary>
+        /// <returns>가상 키보드 창 핸들</returns>
+        private IntPtr GetVirtualKeyboardHandle()
+        {
+            if (this._virtualKeyboardProc == null || this._virtualKeyboardProc.HasExited)
+            {
+                return IntPtr.Zero;
+            }
+
+            return this._virtualKeyboardProc.MainWindowHandle;
+        }
+
+        /// <summary>
+        /// 가상 키보드를 창 옆에 화면을 벗어나지 않도록 붙입니다.
+        /// </summary>
+        private void DockVirtualKeyboard()
+        {
+            IntPtr handle = this.GetVirtualKeyboardHandle();
+            if (handle == IntPtr.Zero || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Left, Top and ActualWidth are device-independent units while MoveWindow takes pixels.
+            // Example: at 150% scaling a right edge at 900 is pixel 1350.
+            Matrix toDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+            }
+
+            // The configured size is in pixels; it is converted only to compare with the screen.
+            int width = QualaTix.Views.Properties.Settings.Default.VirtualKeyboardWidth;
+            int height = QualaTix.Views.Properties.Settings.Default.VirtualKeyboardHeight;
+            double keyboardWidth = width / toDevice.M11;
+            double keyboardHeight = height / toDevice.M22;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Prefers the right edge of this window, then its left edge. Example: on a 1920 wide
+            // screen a 600 wide keyboard next to Left 1200 and ActualWidth 800 goes to x 600.
+            double x = this.Left + this.ActualWidth;
+            if (x + keyboardWidth > screenRight)
+            {
+                x = this.Left - keyboardWidth;
+            }
+
+            // With no room on either side the keyboard overlaps the window at the screen edge.
+            if (x < screenLeft)
+            {
+                x = Math.Max(screenLeft, screenRight - keyboardWidth);
+            }
+
+            // The tops stay aligned unless the keyboard would run below the screen.
+            double y = this.Top;
+            if (y + keyboardHeight > screenBottom)
+            {
+                y = screenBottom - keyboardHeight;
+            }
+
+            if (y < screenTop)
+            {
+                y = screenTop;
+            }
+
+            MoveWindow(handle, (int)Math.Round(x * toDevice.M11), (int)Math.Round(y * toDevice.M22), width, height, true);
+        }
+
+        #endregion
     }
 }
